Looking up a package by its uuid only ever searches the package set captured at the first successful read. In a long-running systray process, a package installed after that moment is never found, and one that has since been removed is still returned. Callers need a way to ask the lookup for the packages as they stand now, and later plain lookups should then see that newer set too. Lookups that do not ask for this must behave as they do today. If the package module has nothing to report, the set already known must not be lost.

GetPackageByUuid filters PuncPackageCache, and that static field is filled on the first read that gets a non-null result and is then left alone. The comment above the field says so outright: the lookup sees the package set as it stood then, while the other methods query the module on every call. So the same class can list a package through one method and deny knowing it through the lookup, for as long as the process runs.

The cause is simply that nothing ever assigns _puncPackageCache again after the first fill. A new repository instance does not help, because the field is static. The module call itself is fine; GetPackagesInstalledForAnyone is already what fills the field, so the data the lookup needs is one call away. What is missing is a way for a caller to say that the current set matters for this particular lookup.

I add an optional refresh argument to GetPackageByUuid, defaulting to false. Always going to the module would be simpler, but it would change the cost and the results of every existing lookup without anyone asking for it. Retrying only when nothing matches is tempting too, yet it covers just half of the problem: a package that has been removed still matches in the old set, so the retry never fires. An explicit request handles both directions and leaves existing source calls with one argument as they are.

The refresh replaces the shared set instead of filtering a private fresh copy. If it used a throwaway copy, a caller could find a package with refresh and lose it again on the next plain lookup, which is more confusing than the present state. The consequence is that one caller asking for a refresh changes what later plain lookups return, in every instance. That is the point of the request, but it deserves to be written down, so the comments on the field and on the method both say it.

Take a set that holds only package A at the first read, with package B installed afterwards. Today GetPackageByUuid with B's uuid yields an empty sequence, however often it is called. With the change, the same call without the argument still yields nothing, while passing refresh: true reads the module again and yields B, and a plain lookup for B after that yields it as well. If A is then uninstalled and the module reports only B, a refreshing lookup for A comes back empty where the present code keeps returning A.

A null answer needs care. The module may be unresolved or return null, and overwriting the field with that would throw away a usable set, so I assign only a non-null result. An empty but non-null result does replace the set, because it legitimately means that nothing is installed. If there has never been a successful read, the lookup still ends in Where on a null source and throws, with or without refresh; I leave that alone since it is a separate question from staleness.

Timing matters as well. The method is not an iterator, so the refresh runs when the method is called, while the filter itself stays deferred. The source handed to Where is picked up at the call, so a sequence obtained earlier keeps filtering the set it was created from, even if a later call swaps the field. The refresh step logs whether the module is null and the resulting count, to both logs, so a failed refresh can be recognised.

A test should use a substitute module whose package list changes between calls. It should pin that a plain lookup misses the later package, that a refreshing one finds it, that the next plain lookup finds it too, and that a removed package disappears after a refresh. One more case should have the module return null during a refresh and check that the earlier set still answers. Because the fields are static, such tests probably need to reset them between cases.

@@ -3,8 +3,9 @@
  * systray shows: display objects with icon, name, progress and cache mode, raw package lists,
  * name-to-progress pairs, and lookups by package id. The module and the log manager are pulled
  * lazily from App.ServiceProvider into static fields, so every instance shares them. Every query
- * method except the id lookup asks the module afresh on each call. Each step logs the same message
- * twice, once to the lw.log Log and once to the resolved log manager.
+ * method except the id lookup asks the module afresh on each call; the id lookup does so only when
+ * its caller requests a refresh. Each step logs the same message twice, once to the lw.log Log and
+ * once to the resolved log manager.
  */
 using BrisaTec.ProfileUnity.Client.FlexApp.Systray.Model;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,9 +32,10 @@
         private static BrisaTec.ProfileUnity.Client.Framework.Logging.ILogManager? LogManager => _logManager ??= App.ServiceProvider?.GetService<BrisaTec.ProfileUnity.Client.Framework.Logging.ILogManager>();
 
         /// <summary>
-        /// Filled on the first read that gets a non-null result and never refreshed, so
-        /// GetPackageByUuid sees the package set as it stood then, unlike the other methods, which
-        /// query the module on every call.
+        /// Filled on the first read that gets a non-null result and replaced only when
+        /// GetPackageByUuid is called with refresh set. Without that, GetPackageByUuid sees the
+        /// package set as it stood at the last fill, unlike the other methods, which query the
+        /// module on every call.
         /// </summary>
         private static IEnumerable<PuncPackage>? _puncPackageCache;
         public static IEnumerable<PuncPackage>? PuncPackageCache
@@ -46,6 +48,26 @@
                 }
 
                 return _puncPackageCache;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached set, for all instances, with what the module reports now. When the
+        /// module is missing or returns null, the earlier set is kept.
+        /// </summary>
+        private static void RefreshPuncPackageCache()
+        {
+            Log.Debug($"SysTray App RefreshPuncPackageCache: _flexAppDiaModule null: {FlexAppDiaModule_Latest == null}");
+            LogManager?.WriteDebug($"SysTray App RefreshPuncPackageCache: _flexAppDiaModule null: {FlexAppDiaModule_Latest == null}");
+
+            var installedPackages = FlexAppDiaModule_Latest?.GetPackagesInstalledForAnyone();
+            Log.Debug($"SysTray App RefreshPuncPackageCache: installedPackages null/count: {installedPackages == null} {installedPackages?.Count}");
+            LogManager?.WriteDebug($"SysTray App RefreshPuncPackageCache: installedPackages null/count: {installedPackages == null} {installedPackages?.Count}");
+
+            // An empty result is a valid answer and does replace the set; only null is ignored.
+            if (installedPackages != null)
+            {
+                _puncPackageCache = installedPackages;
             }
         }
   
@@ -131,8 +153,18 @@
             return new List<KeyValuePair<string, double>>();
         }
 
-        public IEnumerable<PuncPackage> GetPackageByUuid(Guid uuid)
+        /// <summary>
+        /// Finds packages by uuid in the cached set. With refresh set, the module is asked for the
+        /// current packages first, and later lookups in every instance then use that newer set.
+        /// </summary>
+        public IEnumerable<PuncPackage> GetPackageByUuid(Guid uuid, bool refresh = false)
         {
+            // Runs at the call itself, not when the caller enumerates the result.
+            if (refresh)
+            {
+                RefreshPuncPackageCache();
+            }
+
             // Filters the cached set lazily, so the result may hold zero, one or several packages
             // with that uuid.
             return PuncPackageCache!.Where(x => x.PackageXml.Uuid == uuid);
